The Web API business tests only ever look at the user or pair being written to. Nothing checks that a category clear, a message delete, a location grant, a match answer, a settings put or a Facebook sign-up stays with the account it names and leaves other accounts alone. A server that wrote to the wrong guid, or ignored the guid entirely, would still pass most of these tests. The tests should also bring in accounts the write does not name, and prove those accounts are untouched. This matters because one mix-up between users leaks private data.

Each test in BusinessTests builds its own accounts through NewUser or NewEmail and then exercises one area of WebAPIContacter. Almost every assertion, though, reads back the same guid that was just written. CategoriesReadCheckAndClear checks and clears Gender children for a single user. MessagesConversationUnreadAndDelete has exactly two people. SettingsAndSearchingSettingsStored has one user. The location test has Geo and Pal, and the only negative checks there are on Geo and Pal themselves. So a server that kept categories, settings or unread counts in a single global slot, or that cleared every conversation on DeleteMessage, would still satisfy nearly everything these tests assert.

What I want is a bystander inside each of those tests. The bystander is an account the write does not name, and it is read after the write to show nothing reached it. These are all additions: no existing assertion goes away or gets looser. Where I widen one, as with the unread counts, the old values stay part of the new tuple.

For categories I create a second user next to the first with NewUser(). After the first user's two UpdateCategories calls and the true, false read-back, I read the bystander's Gender children. They should come back as Male, Female with none checked, since the first user's checks must not show there. Then the bystander checks Male alone. Only Male is sent, which mirrors the existing trick of sending only Female. DeleteCategories is not awaited, and the existing Until already waits until nothing under Gender is checked for the first user. Only after that wait do I read the bystander, and the read must still give true, false. Waiting on the named user first matters. I cannot Until on "nothing changed", because that condition holds before the write lands just as well as after it. So the only sound order is to wait for the write's visible effect on the named user, then read the bystander once.

For messages I add a third user, Cy, and one more message from Al to Cy with the text "aside". The count assertion today is (2, 1) for Bo and Al. It becomes (2, 1, 1) for Bo, Al and Cy. Bo's figure stays 2, which shows the message to Cy did not land in Bo's unread count. The existing send-order assertion on GetMessages(b, a), which expects hi, hello, again, now also proves that the Al–Cy message is not part of the Al–Bo conversation. After Bo reads, the counts become (0, 1, 1). Reading as Bo must not clear Cy's unread count either. After the unawaited DeleteMessage(a, b) and its Until, Cy's count must still be 1, and GetMessages(a, c) must still return just "aside". I check the count before that read. The first argument to GetMessages is the reader, as the existing "reading it as Bo" comment says. Reading as Al should not touch Cy's count anyway, going by how Al's own count survived Bo's read. Still, ordering it this way keeps the assertion independent of that.

For matching there are two gaps. In MatchingOffersAddsAndRemembers the comment claims that only after the sharer answers yes does GetMatches list the sharer, but nothing asserts the "before" half. I add empty-list checks for both asker and sharer right before the sharer's PutMatch. Afterwards I also check the sharer's side: GetMatches(sharer) should hold the asker alone, so the match is visible from both ends. The other gap is that no test shows what a "no" does. I add a small test with three users. Keen says yes to Picky and Picky says no, so both match lists stay empty. GetLastUserByRow(picky, 0) still returns Keen, because the no is remembered as Picky's latest answer just as other answers are. Then Keen and Third match each other. Keen's list holds Third only, not Picky, despite Keen's yes to Picky. Third's list holds Keen, and Picky's stays empty. That shows a one-sided yes never makes a match, and a match between two people shows up for nobody else.

For location I add a third account, Sly, who is never allowed. After Pal sees Geo, Sly's GetAllowGps must be empty just like Geo's own. I also take the permission back. Once both sides have answered yes and the AllowGps flag checks pass, a PutMatchAllowGps with AllowGps false must empty Pal's list again, observed through Until. After that, Geo's match entry for Pal reports AllowGps false. I put the revoke at the very end on purpose. The existing assertion that Geo's entry reports true has to run while the grant is still in force, and moving it would change what that check proves. Together with Sly, this shows the position goes only to accounts that currently hold permission.

For settings the second user writes their own values: AgeFrom 30, AgeTo 50, DistancePreference 5. I wait on that user's AgeFrom being 30. Then I read the first user again without Until and expect the original (true, 21, 40, 10). After the first user's searching put, the other user must still read (30, 50, 5). This catches a server that stores settings per call rather than per guid.

Facebook gets the same treatment from the account-creation side. The test already shows that fbId ^ 0x5555 finds nothing. I then log in with that id and the name Flo. The result must be a non-empty guid different from the first account's. GetFacebook on the new id must return Flo's guid and name, and GetFacebook on the original id must still return the first account. fbId is at least 1 and below long.MaxValue, so the XOR keeps the sign bit clear. It is zero only in the single case where fbId equals 0x5555, and the existing null check already runs into that same case, so I am adding no new risk.

I considered one shared helper that snapshots a bystander's state before a write and compares it after. It would need a different read per area, and the values worth asserting are specific, such as true, false for categories or (30, 50, 5) for settings. Writing the expected values inline matches the style of every other assertion here and keeps failures readable.

Photos I leave alone. A bystander there would need another NewUser with photos and more downloads. The existing slot-0-survives check already covers the nearest risk, a put that clobbers other slots.

The header comment describes how the tests stay independent and how unawaited calls are read back. It needs a sentence saying that some tests now make bystander accounts, and that the wait is always on the named user before the bystander is read. The list of unawaited calls stays accurate: the new calls are a PutMatchAllowGps and a PutUserSettings, and both kinds are already listed. Every comment whose claim I extend, such as the unread-count comment and the one-way-sharing comment, gets reworded to say what the widened assertion now covers.

Some of these expectations are inferences about how the stand-in server behaves. I am assuming that revoking AllowGps clears Pal's view and Geo's flag, and that a "no" is returned by GetLastUserByRow like any other answer. Both follow from the semantics the existing tests already rely on, but they are probably the first places to look if one of the new checks fails.

@@ -2,9 +2,12 @@
  * Runs the business layer's WebAPIContacter calls against the Web API server, the same way the app
  * makes them, and checks Common's account rules separately. Each BusinessTests test makes its own
  * accounts through NewEmail or NewUser, so tests in the shared "webapi" collection never touch
- * each other's data. Some calls are not awaited: DeleteCategories, DeleteMessage, PutGps,
- * PutMatchAllowGps and the settings puts. Their results are read back through Until with the
- * condition the write should produce. CommonRulesTests call Common directly and use no server.
+ * each other's data. Several tests also make a bystander account inside the same test and check
+ * that each write reaches only the user or pair it names. Some calls are not awaited:
+ * DeleteCategories, DeleteMessage, PutGps, PutMatchAllowGps and the settings puts. Their results
+ * are read back through Until with the condition the write should produce. When a write must
+ * leave a bystander alone, the wait is on the named user first and the bystander is read after.
+ * CommonRulesTests call Common directly and use no server.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +135,21 @@
             // XOR with a nonzero constant always yields a different id, and that id must find no
             // account.
             Assert.Null(await WebAPIContacter.GetFacebook(new User { FacebookId = fbId ^ 0x5555 }));
+
+            // Logging in with that unused id then makes a second account of its own. Each id keeps
+            // finding its own account afterwards.
+            User second = await WebAPIContacter.LoginWithFacebook(new User { FacebookId = fbId ^ 0x5555, FirstName = "Flo" });
+            Assert.NotEqual(Guid.Empty, second.WebGuid);
+            Assert.NotEqual(created.WebGuid, second.WebGuid);
+            User foundSecond = await WebAPIContacter.GetFacebook(new User { FacebookId = fbId ^ 0x5555 });
+            Assert.Equal((second.WebGuid, "Flo"), (foundSecond.WebGuid, foundSecond.FirstName));
+            Assert.Equal(created.WebGuid, (await WebAPIContacter.GetFacebook(new User { FacebookId = fbId })).WebGuid);
         }
 
         [Fact]
         public async Task CategoriesReadCheckAndClear()
         {
-            User user = await NewUser();
+            User user = await NewUser(), bystander = await NewUser();
             List<Category> top = await WebAPIContacter.GetCategories(0, Category.CategoryType.Category, user.WebGuid);
             Category gender = top.Single(c => c.Name == "Gender");
             Assert.True(gender.HasChild);
@@ -157,11 +169,23 @@
             var read = await WebAPIContacter.GetCategories(gender.Id, Category.CategoryType.SubCategory, user.WebGuid);
             Assert.Equal(new[] { true, false }, read.Select(c => c.IsChecked));
 
+            // The bystander's Gender children were never written, so none of the user's checks
+            // show there. The bystander then checks Male alone, which the clear below must keep.
+            List<Category> theirs = await WebAPIContacter.GetCategories(gender.Id, Category.CategoryType.SubCategory, bystander.WebGuid);
+            Assert.Equal(new[] { "Male", "Female" }, theirs.Select(c => c.Name));
+            Assert.All(theirs, c => Assert.False(c.IsChecked));
+            theirs[0].IsChecked = true;
+            await WebAPIContacter.UpdateCategories(theirs.Take(1).ToList(), Category.CategoryType.SubCategory, bystander.WebGuid);
+
             WebAPIContacter.DeleteCategories(user.WebGuid, Category.CategoryType.Category);
             // The read passes 0 as the category type, and the wait ends only when nothing under
             // Gender remains checked.
             read = await Until(() => WebAPIContacter.GetCategories(gender.Id, 0, user.WebGuid), l => l.All(c => !c.IsChecked));
             Assert.All(read, c => Assert.False(c.IsChecked));
+
+            // The clear named only the user's guid, so the bystander still reads Male checked.
+            read = await WebAPIContacter.GetCategories(gender.Id, Category.CategoryType.SubCategory, bystander.WebGuid);
+            Assert.Equal(new[] { true, false }, read.Select(c => c.IsChecked));
         }
 
         [Fact]
@@ -213,10 +237,16 @@
             }
             Assert.Contains(sharer.WebGuid, offered);
 
+            // The asker's yes alone lists nobody on either side.
+            Assert.Empty(await WebAPIContacter.GetMatches(asker.WebGuid));
+            Assert.Empty(await WebAPIContacter.GetMatches(sharer.WebGuid));
+
             // Only after the sharer also answers yes does GetMatches list the sharer, and no other
-            // account appears there.
+            // account appears there. The match shows from both sides, so the sharer's list holds
+            // the asker alone.
             await WebAPIContacter.PutMatch(new Match { WebGuid = sharer.WebGuid, ProspectGuid = asker.WebGuid, YesNoValue = true });
             Assert.Equal(new[] { sharer.WebGuid }, (await WebAPIContacter.GetMatches(asker.WebGuid)).Select(u => u.WebGuid));
+            Assert.Equal(new[] { asker.WebGuid }, (await WebAPIContacter.GetMatches(sharer.WebGuid)).Select(u => u.WebGuid));
 
             // Other is answered with the default YesNoValue and then sharer is answered again. Row
             // 0 gives the most recent answer (sharer) and row 1 the one before (other).
@@ -232,30 +262,59 @@
         }
 
         [Fact]
+        public async Task NoAnswerKeepsPairOutOfMatches()
+        {
+            User picky = await NewUser("Picky"), keen = await NewUser("Keen"), third = await NewUser("Third");
+            // Keen says yes to Picky, but Picky says no. A yes from one side is not enough, so
+            // neither list shows the pair.
+            await WebAPIContacter.PutMatch(new Match { WebGuid = keen.WebGuid, ProspectGuid = picky.WebGuid, YesNoValue = true });
+            await WebAPIContacter.PutMatch(new Match { WebGuid = picky.WebGuid, ProspectGuid = keen.WebGuid, YesNoValue = false });
+            Assert.Empty(await WebAPIContacter.GetMatches(picky.WebGuid));
+            Assert.Empty(await WebAPIContacter.GetMatches(keen.WebGuid));
+            // The no is still remembered as Picky's latest answer.
+            Assert.Equal(keen.WebGuid, await WebAPIContacter.GetLastUserByRow(picky.WebGuid, 0));
+
+            // Keen and Third then match each other. That pair shows for both of them, and
+            // Picky's list stays empty because Picky answered neither of them yes.
+            await WebAPIContacter.PutMatch(new Match { WebGuid = keen.WebGuid, ProspectGuid = third.WebGuid, YesNoValue = true });
+            await WebAPIContacter.PutMatch(new Match { WebGuid = third.WebGuid, ProspectGuid = keen.WebGuid, YesNoValue = true });
+            Assert.Equal(new[] { third.WebGuid }, (await WebAPIContacter.GetMatches(keen.WebGuid)).Select(u => u.WebGuid));
+            Assert.Equal(new[] { keen.WebGuid }, (await WebAPIContacter.GetMatches(third.WebGuid)).Select(u => u.WebGuid));
+            Assert.Empty(await WebAPIContacter.GetMatches(picky.WebGuid));
+        }
+
+        [Fact]
         public async Task MessagesConversationUnreadAndDelete()
         {
-            User a = await NewUser("Al"), b = await NewUser("Bo");
+            User a = await NewUser("Al"), b = await NewUser("Bo"), c = await NewUser("Cy");
             await WebAPIContacter.PostMessage(new Message { From = a.WebGuid, To = b.WebGuid, Text = "hi" });
             await WebAPIContacter.PostMessage(new Message { From = b.WebGuid, To = a.WebGuid, Text = "hello" });
             await WebAPIContacter.PostMessage(new Message { From = a.WebGuid, To = b.WebGuid, Text = "again" });
-            // Unread counts per receiver: Bo has two from Al and Al has one from Bo.
-            Assert.Equal((2, 1), (await WebAPIContacter.GetMessageCount(b.WebGuid), await WebAPIContacter.GetMessageCount(a.WebGuid)));
-
-            // GetMessages returns both directions of the conversation in send order. Reading it as
-            // Bo clears Bo's unread count but leaves Al's count at 1.
+            await WebAPIContacter.PostMessage(new Message { From = a.WebGuid, To = c.WebGuid, Text = "aside" });
+            // Unread counts per receiver: Bo has two from Al, Al has one from Bo and Cy has one
+            // from Al. The message to Cy adds nothing to Bo's count.
+            Assert.Equal((2, 1, 1), (await WebAPIContacter.GetMessageCount(b.WebGuid), await WebAPIContacter.GetMessageCount(a.WebGuid), await WebAPIContacter.GetMessageCount(c.WebGuid)));
+
+            // GetMessages returns both directions of the conversation in send order, and Al's
+            // message to Cy is not part of it. Reading it as Bo clears Bo's unread count but
+            // leaves Al's and Cy's counts at 1.
             List<Message> talk = await WebAPIContacter.GetMessages(b.WebGuid, a.WebGuid);
             Assert.Equal(new[] { "hi", "hello", "again" }, talk.Select(m => m.Text));
             Assert.Equal(a.WebGuid, talk[0].From);
-            Assert.Equal((0, 1), (await WebAPIContacter.GetMessageCount(b.WebGuid), await WebAPIContacter.GetMessageCount(a.WebGuid)));
+            Assert.Equal((0, 1, 1), (await WebAPIContacter.GetMessageCount(b.WebGuid), await WebAPIContacter.GetMessageCount(a.WebGuid), await WebAPIContacter.GetMessageCount(c.WebGuid)));
 
             WebAPIContacter.DeleteMessage(a.WebGuid, b.WebGuid);
             Assert.Empty(await Until(() => WebAPIContacter.GetMessages(a.WebGuid, b.WebGuid), l => l.Count == 0));
+
+            // The delete names Al and Bo only. Cy's unread count and Al's talk with Cy stay.
+            Assert.Equal(1, await WebAPIContacter.GetMessageCount(c.WebGuid));
+            Assert.Equal(new[] { "aside" }, (await WebAPIContacter.GetMessages(a.WebGuid, c.WebGuid)).Select(m => m.Text));
         }
 
         [Fact]
         public async Task LocationSharedWithAllowedFriend()
         {
-            User me = await NewUser("Geo"), friend = await NewUser("Pal");
+            User me = await NewUser("Geo"), friend = await NewUser("Pal"), stranger = await NewUser("Sly");
             // A user who never sent a location gets null rather than an empty Gps.
             Assert.Null(await WebAPIContacter.GetGps(me.WebGuid));
             WebAPIContacter.PutGps(new Gps { WebGuid = me.WebGuid, Latitude = 30.27, Longitude = -97.74 });
@@ -263,12 +322,13 @@
             Assert.Equal((30.27, -97.74), (gps.Latitude, gps.Longitude));
 
             // Sharing goes one way. After Geo allows Pal, Pal sees Geo's name and position, while
-            // Geo's own list stays empty.
+            // Geo's own list stays empty, and so does the list of Sly, who was never allowed.
             Assert.Empty(await WebAPIContacter.GetAllowGps(friend.WebGuid));
             WebAPIContacter.PutMatchAllowGps(new Match { WebGuid = me.WebGuid, ProspectGuid = friend.WebGuid, AllowGps = true });
             AllowGps seen = (await Until(() => WebAPIContacter.GetAllowGps(friend.WebGuid), l => l.Count > 0)).Single();
             Assert.Equal(("Geo", 30.27, -97.74), (seen.FirstName, seen.Latitude, seen.Longitude));
             Assert.Empty(await WebAPIContacter.GetAllowGps(me.WebGuid));
+            Assert.Empty(await WebAPIContacter.GetAllowGps(stranger.WebGuid));
 
             // After both answer yes, the AllowGps flag Geo set shows on Geo's match entry for Pal.
             // Pal's entry for Geo stays false.
@@ -276,14 +336,28 @@
             await WebAPIContacter.PutMatch(new Match { WebGuid = friend.WebGuid, ProspectGuid = me.WebGuid, YesNoValue = true });
             Assert.True((await WebAPIContacter.GetMatches(me.WebGuid)).Single().AllowGps);
             Assert.False((await WebAPIContacter.GetMatches(friend.WebGuid)).Single().AllowGps);
+
+            // Taking the permission back empties Pal's list again and clears the flag on Geo's
+            // match entry, while the match itself stays.
+            WebAPIContacter.PutMatchAllowGps(new Match { WebGuid = me.WebGuid, ProspectGuid = friend.WebGuid, AllowGps = false });
+            Assert.Empty(await Until(() => WebAPIContacter.GetAllowGps(friend.WebGuid), l => l.Count == 0));
+            Assert.False((await WebAPIContacter.GetMatches(me.WebGuid)).Single().AllowGps);
         }
 
         [Fact]
         public async Task SettingsAndSearchingSettingsStored()
         {
-            User user = await NewUser();
+            User user = await NewUser(), other = await NewUser();
             WebAPIContacter.PutUserSettings(new UserSettings { WebGuid = user.WebGuid, AutoJoin = true, AgeFrom = 21, AgeTo = 40, DistancePreference = 10 });
             UserSettings s = await Until(() => WebAPIContacter.GetUserSettings(user.WebGuid), x => x.AgeFrom == 21);
+            Assert.Equal((true, 21, 40, 10), (s.AutoJoin, s.AgeFrom, s.AgeTo, s.DistancePreference));
+
+            // Another user's settings go to that user alone, and the first user's read stays as
+            // written.
+            WebAPIContacter.PutUserSettings(new UserSettings { WebGuid = other.WebGuid, AgeFrom = 30, AgeTo = 50, DistancePreference = 5 });
+            UserSettings o = await Until(() => WebAPIContacter.GetUserSettings(other.WebGuid), x => x.AgeFrom == 30);
+            Assert.Equal((30, 50, 5), (o.AgeFrom, o.AgeTo, o.DistancePreference));
+            s = await WebAPIContacter.GetUserSettings(user.WebGuid);
             Assert.Equal((true, 21, 40, 10), (s.AutoJoin, s.AgeFrom, s.AgeTo, s.DistancePreference));
 
             // The searching settings are read back through the same GetUserSettings call, and the
@@ -291,6 +365,9 @@
             WebAPIContacter.PutUserSettingsSearching(new UserSettings { WebGuid = user.WebGuid, AgeFrom = 25, AgeTo = 35, DistancePreference = 20, OptionalFirst = "Bo" });
             s = await Until(() => WebAPIContacter.GetUserSettings(user.WebGuid), x => x.AgeFrom == 25);
             Assert.Equal((25, 35, 20, "Bo"), (s.AgeFrom, s.AgeTo, s.DistancePreference, s.OptionalFirst));
+            // The searching put named only the first user, so the other user still reads 30 to 50.
+            o = await WebAPIContacter.GetUserSettings(other.WebGuid);
+            Assert.Equal((30, 50, 5), (o.AgeFrom, o.AgeTo, o.DistancePreference));
         }
     }
 
